The parachute is never reachable in play. Nothing in the player lets anyone open it: the flags that switch on the canopy, the slow steering, the braking and the landing check are never turned on. Even if they were, the character would keep flying at full forward speed and never sink, so a soft landing could not happen. Players should be able to open the parachute in flight with a button, but only with enough clear air below. The canopy should unfold first, and then the character should glide, slow down and descend so it can land.

The physics step already has a full parachute branch. When onParachute is set, the canopy renderer is shown while the base layer is idle, and parachuteScale grows by 0.1 per axis each step until its length reaches 1. Once openingP is also set, the step runs the slower pitch clamps, a brake on space or Fire2 that lowers speed, and a drift of speed toward 0.2. OnCollisionEnter counts a landing only with openingP set, speed under 0.21 and up.y above 0.96. Both flags start out false, and as far as I can find nothing assigns either of them true, so none of this ever runs. Every contact with the ground is a crash.

There is a second gap behind the first. The Rigidbody velocity is overwritten every step with transform.forward times ForwardSpeed, so gravity never builds up. ForwardSpeed is reset to 10 in flight whenever forward is not held, and the only canopy deceleration is "if(ForwardSpeed > 10f) ForwardSpeed -= 0.1f", which does nothing from 10. Turning the flags on would therefore leave the character flying level at 10 units per second under an open canopy. It would only come down if the player pitched it down, and the speed value that the landing check reads would have no link to how fast the character actually moves.

So the feature has three parts: a way to deploy, a clear hand-over from unfolding to open, and canopy motion that glides and sinks.

For the input I follow the pattern the class already uses for arrow releases. Update records the press in a new deployRequested flag, and FixedUpdate consumes it and clears it next to keysUp.Clear(). A button press lasts one frame, and that frame may run no physics step or several, so reading it straight in FixedUpdate would sometimes miss it. The button is Fire2, plus the P key. Space is out: it is the default Jump binding, and Jump with a hard down input already starts the backC trick, so space would open the parachute during a trick. Fire2 is not used in flight, and it is the canopy brake, so a player who presses it to deploy and keeps holding simply brakes once the canopy is open. That seems natural, not a conflict.

Deploying should be refused in three cases: when the parachute is already out, after finishedP (motion is frozen then), and too close to the ground. For the height I cast a fresh ray straight down in world space with Vector3.down, limited to a new public minParachuteHeight of 15. I could reuse the existing ray along -transform.up, but it follows the body. A character in a steep dive or a hard bank would read a long distance to a far wall as clear air. Any hit within the range refuses the deploy, whether or not it is tagged terrain. Raycasts probably hit the water trigger too, which is what I want, since opening just above water cannot end well. A refused press is consumed and logged with print, in the same way the streak code reports. For example, terrain 10 units straight below gives a hit within 15 and a refusal. Terrain 40 below gives no hit and the parachute opens.

OpenParachute sets onParachute, makes sure openingP is false, resets parachuteScale to zero, hides the canopy renderer and asks the animator for idle. The existing branch shows and grows the canopy only while the base layer is idle. Starting from zero makes the unfold take a known six idle steps (0.6 per axis gives a length of about 1.04), whatever scale the prefab was saved with. Requesting idle lets a running trick end into the state that unfolds the canopy. From that same step the !onParachute flight branch no longer runs, so tricks and flight steering stop by themselves.

The hand-over sits inside the idle growth block. As soon as the scale length reaches 1 and openingP is still false, openingP is set. On the sixth idle step the canopy reaches about 1.04 and becomes open in that same step. From then on the existing openingP branch steers and brakes. The near-pass counter also stops counting, because its gate already checks !openingP. I update the growth comment, because it now describes the moment the canopy opens as well as the end of growth.

For the glide, I replace the dead "greater than 10" deceleration with a target of speed times a new public canopyGlide of 10. ForwardSpeed drops by 0.1 per step toward that target, and moves up to it at once if the target is higher. This ties the visible motion to the value the landing check reads. Unbraked, speed settles near 0.2, so the glide is about 2. With the brake held it reaches 0.1, so the glide is 1. I compute the target after the speed update so both use the same step's value. The block sits inside !pouso like the rest of the branch, so the ForwardSpeed of 1.5 that a landing sets stays in place.

For the sink, the velocity line keeps transform.forward times ForwardSpeed, and while openingP is set and pouso is not, a new canopySink of 2 is added straight down. I apply it only once the canopy is open, not while it unfolds. An unfolding canopy carries no load, and this keeps the six unfolding steps as plain flight in a straight line. After landing, pouso turns the sink off, so the character does not push into the ground.

Here is one run. A player holds forward until speed is 1.0, so ForwardSpeed is 10, and deploys 40 units up. Today nothing happens and the ground means a crash. With the new code the canopy unfolds over six idle steps. Then, with no brake, speed falls by 0.01 per step, so the target falls by 0.1, and ForwardSpeed follows it down (9.9, 9.8, and so on) until both reach about 2 after some eighty steps. The velocity is forward times that, plus 2 downward. When the character touches down with speed under 0.21 and up.y above 0.96, OnCollisionEnter records a landing instead of a crash.

Some edge cases. A deploy during a trick waits to unfold until the animator is back in idle, because the growth block already requires that. A second press while the canopy is out is ignored because onParachute is set. A press after finishing is ignored. Water and crashes still destroy the object in the same way, so a half-open canopy needs no cleanup. The streak rule under the parachute is unchanged: any streak in progress is still dropped. I leave ParaquedasJoint alone. It needs eight children under parachuteScale and would throw otherwise, and the rope parts are children of the canopy anyway, so they scale with it.

Nothing that callers or tests rely on changes. The trick inputs, the animator bools and the menu keys behave as before. The setup that builds a Player without parachute transforms stays safe, because those transforms are touched only after a deploy press. The header comment needs rewording, because it described the parachute flags as a mode that simply exists and said only arrow releases cross from Update to FixedUpdate.

Tests should cover these cases. A Fire2 or P press with clear air below sets the parachute on and the canopy to zero scale. A press with a collider 10 units below changes nothing. A press after finishedP changes nothing. After six idle steps openingP is set. Under the open canopy the Rigidbody velocity has a downward part equal to canopySink. ForwardSpeed tends toward speed times canopyGlide, both unbraked and braked. A landing contact under the conditions above sets pouso instead of spawning the dead prefab.

@@ -1,9 +1,11 @@
 /*
  * Flies a character each physics step. Three raycasts measure how close terrain is, and that
  * closeness drives a score multiplier and the engine pitch. Input steers the character and starts
- * tricks that add points to GameData, and the parachute flags switch to slower steering and
- * braking. Update records arrow-key releases in keysUp; FixedUpdate reads them and then clears the
- * list. Water or a crash swaps the object for the dead prefab and destroys it, while finishedP
+ * tricks that add points to GameData. A deploy press (Fire2 or P) opens the parachute when there is
+ * enough clear air below; the canopy unfolds, then steering turns slower, braking works and the
+ * character glides and sinks toward a landing. Update records arrow-key releases in keysUp and deploy
+ * presses in deployRequested; FixedUpdate reads both and then clears them. Water or a crash swaps
+ * the object for the dead prefab and destroys it, while finishedP
  * stops all motion and turns menu input into a level reload.
  */
 using UnityEngine;
@@ -54,6 +56,20 @@
 	private bool lockBody;
 	private List<KeyCode> keysUp = new List<KeyCode>();//arrow keys released since the last physics step
 	static KeyCode[] arrows = {KeyCode.DownArrow, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow};
+	private bool deployRequested;//parachute deploy pressed since the last physics step
+	/// <summary>
+	/// Clear air needed straight below for the parachute to deploy; a press any lower is dropped.
+	/// </summary>
+	public float minParachuteHeight = 15f;
+	/// <summary>
+	/// Glide speed under the open canopy per unit of speed: speed 0.2 glides at 2, braked 0.1 at 1.
+	/// </summary>
+	public float canopyGlide = 10f;
+	/// <summary>
+	/// Downward speed added under the open canopy until landing, since velocity is set every step
+	/// and gravity never builds up.
+	/// </summary>
+	public float canopySink = 2f;
 
 	public AudioClip[] Musics;
 	public AudioClip musicClip;
@@ -142,6 +158,20 @@
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
 		}else{
 			GetComponent<Rigidbody>().velocity = transform.forward * ForwardSpeed;
+			// Velocity is set fresh each step, so gravity never builds up; under the open canopy
+			// the character is lowered at canopySink until it has landed.
+			if(openingP && !pouso){
+				GetComponent<Rigidbody>().velocity += Vector3.down * canopySink;
+			}
+		}
+		// A deploy press opens the parachute once, in flight and before finishing, and only with
+		// minParachuteHeight of clear air straight below; otherwise the press is dropped.
+		if(deployRequested && !onParachute && !finished){
+			if(HighEnoughToDeploy()){
+				OpenParachute();
+			}else{
+				print("too low to open the parachute");
+			}
 		}
 		if(!onParachute){//降落伞
 			float pitch = (Input.GetAxis("Vertical")  / 2);//方向
@@ -212,13 +242,17 @@
 			}
 		}else{
 			// While idle, the canopy shows and grows by 0.1 per axis each step: from zero, six
-			// steps give a length of about 1.04, which stops the growth.
+			// steps give a length of about 1.04, which stops the growth and opens the canopy,
+			// handing over to slower steering, braking, the glide and the sink.
 			GetComponent<AudioSource>().pitch = 0.7f + speedCalc;//速度改变音调
 			if(currentBaseState.nameHash == idleState) {
 				parachutePref.GetComponent<Renderer>().enabled =  true;
 				if(parachuteScale.localScale.magnitude < 1){
 					parachuteScale.localScale += new Vector3(0.1f, 0.1f, 0.1f);
 				}
+				if(!openingP && parachuteScale.localScale.magnitude >= 1){
+					openingP = true;
+				}
 			} 
 			// Any streak in progress is dropped rather than scored under the parachute.
 			if(mutiplier >= 1 && mutiplier < 40){
@@ -226,9 +260,6 @@
 			}
 			if(openingP){
 				if(!pouso){
-					if(ForwardSpeed > 10f){
-						ForwardSpeed -= 0.1f;
-					}
 					float pitch = (Input.GetAxis("Vertical")  / 2);
 					// Braking lowers speed slowly toward 0.1; otherwise speed drifts toward 0.2.
 					// OnCollisionEnter accepts a landing only below 0.21.
@@ -241,6 +272,14 @@
 					}else if(speed < 0.2f) {
 						speed += 0.01f;
 					}
+					// The canopy bleeds ForwardSpeed by 0.1 per step down to speed × canopyGlide,
+					// and a higher target is taken at once, so the glide follows speed.
+					float glideSpeed = speed * canopyGlide;
+					if(ForwardSpeed > glideSpeed){
+						ForwardSpeed = Mathf.Max(glideSpeed, ForwardSpeed - 0.1f);
+					}else{
+						ForwardSpeed = glideSpeed;
+					}
 					if(transform.forward.y > 0.15 && pitch < 0){
 						pitch = 0;
 					}
@@ -253,8 +292,10 @@
 				}
 			}
 		}
-		// Releases are consumed here so each one triggers a trick in only one step.
+		// Releases are consumed here so each one triggers a trick in only one step, and a deploy
+		// press is consumed whether or not it opened the parachute.
 		keysUp.Clear();
+		deployRequested = false;
 	}	
 	void OnTriggerEnter(Collider other){
 		// tibum keeps a second water contact from spawning another splash and corpse.
@@ -324,6 +365,25 @@
 	/// </summary>
 	void AddPoints(int a, int b){
 		GameData.instance.Player1ppt += a * (b + 1);
+	}
+	/// <summary>
+	/// True when nothing lies within minParachuteHeight straight below, measured world-down rather
+	/// than along -transform.up so a banked or diving character is judged by its real height.
+	/// </summary>
+	bool HighEnoughToDeploy(){
+		RaycastHit h;
+		return !Physics.Raycast(transform.position, Vector3.down, out h, minParachuteHeight);
+	}
+	/// <summary>
+	/// Starts the parachute: the canopy restarts folded at zero scale and hidden, flight steering
+	/// and tricks stop, and idle is requested so FixedUpdate can unfold it and then open it.
+	/// </summary>
+	void OpenParachute(){
+		onParachute = true;
+		openingP = false;
+		parachuteScale.localScale = Vector3.zero;
+		parachutePref.GetComponent<Renderer>().enabled = false;
+		anim.SetBool("idle", true);
 	}
 	/// <summary>
 	/// Takes children 1 to 7 of parachuteScale and skips child 0; fewer than eight children make
@@ -351,6 +411,9 @@
 		// next FixedUpdate.
 		foreach (KeyCode k in arrows)
 			if (Input.GetKeyUp(k)) keysUp.Add(k);
+		// A deploy press is kept for the next FixedUpdate in the same way as the arrow releases.
+		if (Input.GetButtonDown("Fire2") || Input.GetKeyDown(KeyCode.P))
+			deployRequested = true;
 		// Opens a menu only when no object tagged ScreenMenu exists, so pause menus don't stack.
 		// After finishing, the same input reloads the Game scene instead.
 		if (Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Escape))//打开菜单
